CoordinateInfo repeats itself in two ways. The constructor spells out its own reads of name, homed flag, position, feedback and work coordinate, although Update exists to refresh those values, and all five property setters carry the same compare, store and notify sequence. A later change to how an axis is read or announced has to be made in several spots and can easily miss one.

Please make each of these exist once. Behaviour must stay as it is: same public members, same initial values, and the same PropertyChanged events under the same equality rule, including for doubles.

The class holds five values for one axis, and the code that moves them is written out more often than it needs to be. The constructor stores channel, coor and index, then assigns AxisName, IsHomed, Position, Feedback and WorkCoor from their sources. Update begins with the same name, homed flag and position assignments, and its comment speaks of up to five events, so it almost certainly goes on to feedback and work coordinate in the same order. That last part is worth a glance before I rely on it.

The setters are the second repetition. Each one tests value against its backing field with ==, returns if they match, stores the value and calls NotifyPropertyChanged with the property's name. Only the field and the name vary. The explanations are scattered as well: the reason for returning early sits on IsHomed alone, and the remark about exact comparison of doubles sits on WorkCoor alone, although Position and Feedback follow the same rule.

For the constructor, the natural step is to call Update once the three references are stored. The order matters, because Update reads through channel and index and would fail if it ran before they were set. The call belongs exactly where the five assignments stand now. Update is not virtual, so the usual worry about a constructor reaching an override in a half-built derived class does not arise.

No event can escape during construction. PropertyChanged is an instance event, nobody holds the new object yet, and the existing comment already makes that point about the setter calls. It remains true when the same setters run through Update, so I keep the comment and reword it for a single call. I also extend the comment inside Update, since its range of zero to five events now covers a call that always raises none.

For the setters I want one private generic method that takes the field by reference, the new value and the property name. The delicate part is equality. The obvious version asks EqualityComparer<T>.Default whether the two match, but for double that goes through Equals, which treats NaN as equal to NaN, while == does not. Today a Position of NaN that is set to NaN again raises PropertyChanged each time. With the default comparer it would fall silent, which is a change in results that a tidy-up has no business making.

An overload just for double would avoid that, but it would leave two copies of the body I am trying to have once, and picking between them would rest on overload resolution that a reader could easily overlook. Instead, each setter evaluates its own == and hands the outcome to the shared method as a bool. The call is slightly longer, yet the operator stays the one the property uses now, typed for bool, string or double, and the shared method needs no knowledge of the type. It also needs no further using directive.

Take WorkCoor holding 12.5. Under the present lines, setting 12.5 makes value == workCoor true and the setter returns with no event. Setting 12.5000001 makes it false, so the field changes and one event named WorkCoor goes out. Under the new lines the first call passes true for unchanged and the shared method returns at once. The second passes false, so the field is written through the reference and NotifyPropertyChanged receives "WorkCoor". The NaN case also passes false every time, so it keeps raising as before.

The sequence within a setter is preserved too. The field is written before the notification, so a handler that reads the property back sees the new value. The comparison is evaluated while the arguments are being prepared, before anything is stored, so it always looks at the old value. For AxisName, two strings with equal text still count as the same, because == on strings compares content, and null against null still returns early.

Callers have nothing to adjust. InnerControlViewModel builds each item with channel, coor and an index and keeps the items in an ObservableCollection, and the constructor signature, the property names and types and Update itself all stay as they are. The shared method is private, so it adds nothing to the public surface. The notes on early return and exact comparison move into it, where they apply to every property rather than to whichever setter happened to carry them.

A test should pin down the behaviour that must not move. A freshly built object should show the five source values without Update having been called from outside. With a handler attached, setting Position to its current value should raise nothing, setting a different one should raise exactly one event carrying the name Position, and the handler should read the new value back. Setting Feedback to NaN twice should raise twice, which is the case that would expose a later switch to the default comparer. One check per property on the event name is worthwhile too, since the names are still plain strings.

@@ -33,13 +33,9 @@
             this.channel = channel;
             this.coor = coor;
             this.index = index;
-            // No handler can be attached yet, so these setter calls store values without raising
+            // No handler can be attached yet, so this first Update stores values without raising
             // any event.
-            this.AxisName = channel.Axes[index].Name;
-            this.IsHomed = channel.Axes[index].IsHomed;
-            this.Position =  channel.Axes[index].Position;
-            this.Feedback = channel.Axes[index].Feedback;
-            this.WorkCoor = coor.Current.WorkCoor[index];
+            Update();
         }
 
         bool isHomed;
@@ -49,13 +45,7 @@
         public bool IsHomed
         {
             get { return isHomed; }
-            set {
-                // Returning early on an equal value stops redundant change events on every
-                // refresh.
-                if (value == isHomed) return;
-                isHomed = value;
-                NotifyPropertyChanged("IsHomed"); 
-            }
+            set { SetField(ref isHomed, value, value == isHomed, "IsHomed"); }
         }
 
         string axisName;
@@ -65,11 +55,7 @@
         public string AxisName
         {
             get { return axisName; }
-            set {
-                if (value == axisName) return;
-                axisName = value;
-                NotifyPropertyChanged("AxisName"); 
-            }
+            set { SetField(ref axisName, value, value == axisName, "AxisName"); }
         }
 
         double workCoor;
@@ -79,12 +65,7 @@
         public double WorkCoor
         {
             get { return workCoor; }
-            set {
-                // Doubles are compared exactly, so 12.5 to 12.5 raises nothing, but 12.5 to
-                // 12.5000001 raises an event.
-                if (value == workCoor) return;
-                workCoor = value;
-                NotifyPropertyChanged("WorkCoor"); }
+            set { SetField(ref workCoor, value, value == workCoor, "WorkCoor"); }
         }
 
         double position;
@@ -94,10 +75,7 @@
         public double Position
         {
             get { return position; }
-            set {
-                if (value == position) return;
-                position = value;
-                NotifyPropertyChanged("Position"); }
+            set { SetField(ref position, value, value == position, "Position"); }
         }
 
         double feedback;
@@ -107,11 +85,20 @@
         public double Feedback
         {
             get { return feedback; }
-            set {
-                if (value == feedback) return;
-                feedback = value;
-                NotifyPropertyChanged("Feedback"); 
-            }
+            set { SetField(ref feedback, value, value == feedback, "Feedback"); }
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged, unless the setter found them equal.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, bool unchanged, string propertyName)
+        {
+            // Returning early on an equal value stops redundant change events on every refresh.
+            // The setters compare with ==, so doubles are matched exactly: 12.5 to 12.5 raises
+            // nothing, but 12.5 to 12.5000001 raises an event, and NaN to NaN raises one too.
+            if (unchanged) return;
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
 
         private void NotifyPropertyChanged(string propertyName)
@@ -131,7 +118,7 @@
         public void Update()
         {
             // Each setter fires independently, so one Update call can raise between zero and five
-            // PropertyChanged events.
+            // PropertyChanged events. The call from the constructor always raises none.
             this.AxisName = channel.Axes[index].Name;
             this.IsHomed = channel.Axes[index].IsHomed;
             this.Position = channel.Axes[index].Position;
